In RecipeDimensionDbRowModel, the rule that a null JSON column becomes an empty collection is written out separately for the material constraints and the composition. It is then explained again in several comments, some far from the columns concerned. The conversions also sit among plain copies in ToRowModel, and the copies follow a different order from the declarations, so the two are hard to compare. State the rule once, keep each conversion with its column, and let declarations and copies run in the same order. ToRowModel must return the same values and fail in the same cases as today.

ToRowModel does two jobs in one object initializer. Most of what I see there is plain copying, such as CreatedOn = CreatedOn. Three assignments do real work instead: Ts turns the Timestamp bytes into a decimal string, and MaterialConstraints and Composition parse JSON text into typed collections. Those three are the only assignments here that can go wrong in an interesting way, yet they look like three more entries in a long list.

The two parsing assignments are the same expression with different names. Each tests its column against null, calls FromJson with a collection type when there is text, and otherwise falls back to new(). The column name appears twice in each, so an expression copied for a further column can easily test one column and parse another. Nothing ties the two together, so a change to the null rule in one would leave the other behind without any sign of it.

The comments have the same trouble. The header says that a null column gives an empty collection, the comment above the return statement says it again, and the summaries on the two JSON columns and on ToRowModel each describe the parsing once more. The byte order of Ts is explained inside the method, while the length requirement for the array is explained on Timestamp. A reader has to gather the contract from several places, and a maintainer has to update all of them together.

My aim is that ToRowModel does nothing but copy. Each converted value becomes a private read-only property with the name that the row model already uses for it: Ts, MaterialConstraints and Composition. The initializer can then say MaterialConstraints = MaterialConstraints in just the way it says Id = Id. Each property stands directly below the column it reads, so the rule and the raw data can be taken in together.

The null rule itself goes into one private static generic method, ParseOrEmpty, which takes the column text and names the collection type once. I could use local variables at the top of ToRowModel, but that would keep both conditionals and only move them. I could also fold the rule into FromJson, but that is a shared extension with probably many other callers, and turning null into an empty object there would reach well beyond this class.

The type parameter needs a constraint, because the method creates an instance. I use class together with new(). The present code already builds both collections with new(), and the existing comment contrasts an empty collection with null, so both are probably ordinary reference types with a public parameterless constructor. The class constraint also keeps the call valid if FromJson happens to demand a reference type itself. The compiler settles both points at once.

Private visibility is deliberate. The typed values are a step on the way to the row model and not something that other code should start reading from the database row. The properties also have no setter and no stored state, so code that fills this class by column name finds nothing extra to assign, and a serializer that looks only at public members does not see them.

The order of the declarations is the other half of the comparison problem. The initializer sets Id, then Ts and the audit values, and only afterwards FormulaId and DimensionId. The declarations put FormulaId and DimensionId straight after Id, and Timestamp with the audit columns comes only after AnalysisValuesJson. Anyone checking that a column has been carried across has to jump between the two lists. I want Timestamp, Ts and the four audit columns directly after Id, which is where the initializer already has them.

I prefer to move the declarations and not the assignments, because the order of the assignments can be observed. Today the Timestamp conversion runs before either JSON column is parsed. If a row has both a null Timestamp and malformed material JSON, the exception comes from BitConverter. Moving the Ts assignment below the parsing would let the JSON failure win instead. Likewise I leave the typed values ahead of their raw text in the initializer, so the row model's setters run in the same sequence as now.

Moving declarations keeps every public name, type and accessor, so code that reads or sets these properties compiles and behaves as before. The one thing that shifts is the order in which reflection is likely to list them. That matters only to something that depends on member position, such as a textual comparison of serialized rows. Matching columns by name is the normal approach for a class like this, but a quick search for positional use is worthwhile.

Take a row whose Timestamp holds the bytes 1,0,0,0,0,0,0,0 on a little-endian machine, with MaterialConstraintsJson null. The present lines give Ts the value "1", take the new() branch for MaterialConstraints, and copy null into the row model's MaterialConstraintsJson. With the new lines, the Ts property runs the same BitConverter call and gives "1", ParseOrEmpty sees null and returns a new MaterialConstraintCollection, and the raw text is still copied as null.

Now take a row whose CompositionJson is an empty string. The present test is against null only, so the empty string goes to FromJson, and whatever that does with it is the outcome. ParseOrEmpty makes exactly the same test, so the empty string takes the same path. The same holds for the four-letter text null, for which FromJson probably returns a null reference; that result passes through untouched both now and afterwards. I do not switch to IsNullOrEmpty or add a fallback after parsing, since either would alter results under the name of tidying up. The comment on the method says that only a null column is special, so nobody reads more into its name.

Because the properties compute on every read, each read of MaterialConstraints or Composition parses again and returns a separate object. ToRowModel reads each of them once, so the amount of work stays as it is and two calls still produce independent collections. I state this in the summaries, so that a later reader does not take them for stored values. The rest of the comments shrink to match: the header says where conversions live, the column summaries mention only the raw text, and the block comment inside the method goes away because its facts now sit beside the code they describe.

A test should pin the behaviour from the outside, through ToRowModel alone. It should cover null in each JSON column giving a non-null empty collection with null raw text, valid JSON giving both the parsed collection and the unchanged text, and a known eight-byte Timestamp giving the expected string. A null or too short Timestamp should still throw from BitConverter, and a row that combines a null Timestamp with broken JSON should still fail on the Timestamp first. That last case protects the ordering, which is the easiest thing to disturb in a rearrangement like this one.

@@ -1,8 +1,8 @@
 /*
  * Maps one stored recipe dimension row, as read from the database, to a RecipeDimensionRowModel.
- * ToRowModel copies most columns, plain values and JSON text alike, across unchanged. Only the
- * material constraints and composition JSON are also parsed into typed collections, and a null
- * column there gives an empty collection. The binary Timestamp is turned into the string Ts.
+ * ToRowModel itself only copies, plain values and JSON text alike. The three values that need
+ * converting first, Ts, MaterialConstraints and Composition, are private properties, each declared
+ * directly below the column it is read from.
  */
 using System;
 using Norrorel.Framework.Extensions;
@@ -15,31 +15,17 @@
     {
         public int Id { get; set; }
 
-        public int FormulaId { get; set; }
-
-        public int DimensionId { get; set; }
+        /// <summary>
+        /// Ts reads the first eight of these bytes as a long, so the array must be non-null and at
+        /// least eight bytes long or BitConverter throws.
+        /// </summary>
+        public byte[] Timestamp { get; set; }
 
         /// <summary>
-        /// Held as raw JSON text; ToRowModel parses it into a MaterialConstraintCollection and also
-        /// passes the text on.
+        /// Timestamp as a decimal string, read in the machine's byte order; on a little-endian
+        /// machine, bytes 1,0,0,0,0,0,0,0 give "1".
         /// </summary>
-        public string MaterialConstraintsJson { get; set; }
-
-        public string NutrientConstraintsJson { get; set; }
-
-        /// <summary>
-        /// Parsed into a CompositionValueCollection by ToRowModel, and the raw text is passed on
-        /// too.
-        /// </summary>
-        public string CompositionJson { get; set; }
-
-        public string AnalysisValuesJson { get; set; }
-
-        /// <summary>
-        /// ToRowModel reads the first eight of these bytes as a long, so the array must be non-null
-        /// and at least eight bytes long or BitConverter throws.
-        /// </summary>
-        public byte[] Timestamp { get; set; }
+        private string Ts => BitConverter.ToInt64(Timestamp, 0).ToString();
 
         public DateTime CreatedOn { get; set; }
 
@@ -48,6 +34,38 @@
         public DateTime ModifiedOn { get; set; }
 
         public string ModifiedBy { get; set; }
+
+        public int FormulaId { get; set; }
+
+        public int DimensionId { get; set; }
+
+        /// <summary>
+        /// Held as raw JSON text, which ToRowModel passes on along with MaterialConstraints.
+        /// </summary>
+        public string MaterialConstraintsJson { get; set; }
+
+        /// <summary>
+        /// The typed form of MaterialConstraintsJson, parsed anew on each read; see ParseOrEmpty
+        /// for a null column.
+        /// </summary>
+        private MaterialConstraintCollection MaterialConstraints =>
+            ParseOrEmpty<MaterialConstraintCollection>(MaterialConstraintsJson);
+
+        public string NutrientConstraintsJson { get; set; }
+
+        /// <summary>
+        /// Held as raw JSON text, which ToRowModel passes on along with Composition.
+        /// </summary>
+        public string CompositionJson { get; set; }
+
+        /// <summary>
+        /// The typed form of CompositionJson, parsed anew on each read; see ParseOrEmpty for a null
+        /// column.
+        /// </summary>
+        private CompositionValueCollection Composition =>
+            ParseOrEmpty<CompositionValueCollection>(CompositionJson);
+
+        public string AnalysisValuesJson { get; set; }
 
         public string ConsolidatedMaterialConstraintsJson { get; set; }
 
@@ -104,29 +122,37 @@
         public string MaterialExternalValuesJson { get; set; }
 
         /// <summary>
-        /// Builds the row model in one object initializer. Apart from the two parsed collections
-        /// and Ts, every value is copied as is, so the other JSON columns stay unparsed strings.
+        /// Parses the JSON text of one column. A null column gives a new empty collection instead
+        /// of null. Only null is special: any other text, an empty string included, goes to
+        /// FromJson as it is.
+        /// </summary>
+        private static TCollection ParseOrEmpty<TCollection>(string json)
+            where TCollection : class, new()
+        {
+            return json != null ? json.FromJson<TCollection>() : new TCollection();
+        }
+
+        /// <summary>
+        /// Builds the row model in one object initializer that only copies, with the columns in the
+        /// order of the declarations above. JSON columns that have no typed property below them are
+        /// passed on as unparsed strings only.
         /// </summary>
         public RecipeDimensionRowModel ToRowModel()
         {
-            // Ts comes from BitConverter in the machine's byte order and is written as a decimal
-            // string; on a little-endian machine, bytes 1,0,0,0,0,0,0,0 give "1". A null
-            // MaterialConstraintsJson or CompositionJson yields a new empty collection instead of
-            // null, so callers need no null check on those two.
             return new RecipeDimensionRowModel
             {
                 Id = Id,
-                Ts = BitConverter.ToInt64(Timestamp, 0).ToString(),
+                Ts = Ts,
                 CreatedOn = CreatedOn,
                 CreatedBy = CreatedBy,
                 ModifiedOn = ModifiedOn,
                 ModifiedBy = ModifiedBy,
                 FormulaId = FormulaId,
                 DimensionId = DimensionId,
-                MaterialConstraints = MaterialConstraintsJson != null ? MaterialConstraintsJson.FromJson<MaterialConstraintCollection>() : new(),
+                MaterialConstraints = MaterialConstraints,
                 MaterialConstraintsJson = MaterialConstraintsJson,
                 NutrientConstraintsJson = NutrientConstraintsJson,
-                Composition = CompositionJson != null ? CompositionJson.FromJson<CompositionValueCollection>() : new(),
+                Composition = Composition,
                 CompositionJson = CompositionJson,
                 AnalysisValuesJson = AnalysisValuesJson,
                 ConsolidatedMaterialConstraintsJson = ConsolidatedMaterialConstraintsJson,
